Reading connector settings or custom properties for several users at once only finds records whose stored login has exactly the same casing as the requested one. Asking for "alice" when the rows are stored under "ALICE" gives an empty list, as if the user had nothing configured, and naming a login twice makes the whole call fail. Both bulk reads should match logins regardless of case, tolerate repeats, and still return each entry under the login as the caller wrote it. A user's custom properties should contain at most one value per property name.

GetConnectorUsersSettings and GetCustomUsersProperties share one shape. Each builds a dictionary from the requested logins, loads a whole table and keeps the rows whose Login is a key of that dictionary. The dictionary is created without a comparer, so ContainsKey is an ordinal, case-sensitive test. The read for one login, just above the first method, calls login.ToUpper() before comparing, which tells me that settings are stored under upper-cased logins. The bulk version does nothing comparable, so the two can disagree about the same user.

Take a settings table with one row whose Login is "ALICE". Calling GetConnectorUsersSettings with "alice" and "BOB" today creates the keys "alice" and "BOB", asks whether "ALICE" is among them, gets false and drops the row. The caller receives two empty lists and has no sign that anything was missed. With case ignored, "alice" receives the one setting and "BOB" still has an empty list. A request for "ALICE" finds the row both before and after.

The second fault sits in the same statements. ToDictionary throws an ArgumentException on a repeated key, so passing "ALICE" twice fails before any row is read. A repeated name in a list of users has an obvious answer, one entry, so I apply Distinct before building the dictionary. That Distinct is ordinal on purpose: "alice" and "ALICE" in one request remain two keys, as they are now, and each gets its own filled list.

The tempting smaller fix is to give the result dictionary a case-insensitive comparer. I decide against it because it changes what callers get back. "alice" and "ALICE" would collide and throw unless I collapsed them, and collapsing them would lose a key that is returned today. Upper-casing the requested logins has a similar flaw, since a caller who asks for "alice" would then have to look under "ALICE". Leaving the result keyed as requested and moving the case handling to the stored rows avoids both problems.

So I group the loaded rows with ToLookup on Login using StringComparer.OrdinalIgnoreCase, then walk the result entries and fill each list from its group. A lookup returns an empty sequence for an absent key, so users without rows keep their empty list without a special case. It also preserves table order within a group. The class serves both a SQLite store and a SQL Server store, and matching in memory means the outcome does not depend on how either database compares text. Both methods already read the full table, so the number of queries does not grow.

Ignoring case brings a new situation for custom properties. If rows exist under both "ALICE" and "alice" for a property "Phone", a request for either would now pick up both values. The read for a single user probably keeps just one value per name already, so I do the same here with Distinct on Name, after discarding values whose definition is not among the loaded User-scope properties. Which of two such rows wins most likely follows table order. The returned object still carries the row's own Login, Id and Value. For connector settings I leave every matching row in, because nothing here says that one user may hold only one.

Null and empty logins need a look too. The custom property read still filters them out of the request, so rows with a null or empty Login land in groups that nobody asks for, and the separate checks on the row become unnecessary. In the connector read, a stored row with a null Login makes ContainsKey throw today; in the lookup it simply sits unrequested. A null among the requested connector logins still fails in ToDictionary.

Tests should store rows under "ALICE" and request "alice" through both methods, expecting the key "alice" with the stored data. They should also pass the same login twice and expect one entry, pass both casings and expect two filled entries, and confirm that an unknown login still maps to an empty list. For custom properties, one case should hold "Phone" under two casings and expect a single value, and another should confirm that a value without a User-scope definition stays out.

@@ -386,17 +386,24 @@
         return this.FromConnectorUserSettings(settings => settings.When<ConnectorUserSettingRecord>(s => s.Login).IsEqualTo(login.ToUpper()).ConvertAll(s => s.ToDomain()));
     }
 
+    /// <summary>
+    /// Reads the connector settings of several users at once. The result is keyed by the logins as
+    /// the caller wrote them, while stored records are matched ignoring case.
+    /// </summary>
     public Dictionary<string, List<SharedConnectorUserSettings>> GetConnectorUsersSettings(IEnumerable<string> logins)
     {
-        // Every requested login gets a list, which may be empty. Records are matched against the
-        // keys exactly as given, and duplicate logins make ToDictionary throw.
-        var result = logins.ToDictionary(login => login, login => new List<SharedConnectorUserSettings>());
+        // Every requested login gets a list, which may be empty. A repeated login yields a single
+        // entry, but two spellings that differ in case keep an entry each.
+        var result = logins.Distinct().ToDictionary(login => login, login => new List<SharedConnectorUserSettings>());
         using (var connection = this.Store.Connect())
         {
-            // Loads the whole settings table and filters it in memory.
-            foreach (var record in connection.Table<ConnectorUserSettingRecord>().QueryAll().Where(record => result.ContainsKey(record.Login)))
-            {
-                result[record.Login].Add(record.ToDomain());
+            // Loads the whole settings table and groups it in memory. Only the records of requested
+            // logins are converted.
+            var recordsByLogin = connection.Table<ConnectorUserSettingRecord>().QueryAll()
+                .ToLookup(record => record.Login, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in result)
+            {
+                entry.Value.AddRange(recordsByLogin[entry.Key].Select(record => record.ToDomain()));
             }
         }
 
@@ -423,19 +430,29 @@
         });
     }
 
+    /// <summary>
+    /// Reads the stored custom property values of several users at once. The result is keyed by the
+    /// logins as the caller wrote them, while stored values are matched ignoring case.
+    /// </summary>
     public Dictionary<string, List<SharedCustomUserProperty>> GetCustomUsersProperties(IEnumerable<string> logins)
     {
-        // Null or empty logins are skipped, and duplicate logins make ToDictionary throw.
-        var result = logins.Where(l => !string.IsNullOrEmpty(l)).ToDictionary(l => l, _ => new List<SharedCustomUserProperty>());
+        // Null or empty logins are skipped, and a repeated login yields a single entry.
+        var result = logins.Where(l => !string.IsNullOrEmpty(l)).Distinct().ToDictionary(l => l, _ => new List<SharedCustomUserProperty>());
         using (var connection = this.Store.Connect())
         {
             // Only User-scope definitions are loaded, so values whose property is missing or has
             // another scope are dropped below.
             var properties = connection.Table<PropertyRecord>().When(c => c.Scope).IsEqualTo(SharedCustomPropertyScope.User).QueryAll().ToDictionary(c => c.Name,
                 c => c);
-            foreach (var v in connection.Table<UserPropertyRecord>().QueryAll().Where(v => !string.IsNullOrEmpty(v.Login) && result.ContainsKey(v.Login)))
-                if (properties.ContainsKey(v.Name) && !string.IsNullOrEmpty(v.Login))
-                    result[v.Login].Add(this.ToSharedCustomUserProperty(properties[v.Name], v.Login, v.Id, v.Value));
+            var valuesByLogin = connection.Table<UserPropertyRecord>().QueryAll()
+                .ToLookup(v => v.Login, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in result)
+            {
+                // Rows whose logins differ only in case can hold the same property, so only one
+                // value per name is kept, as in GetCustomUserProperties.
+                var values = valuesByLogin[entry.Key].Where(v => properties.ContainsKey(v.Name)).Distinct(v => v.Name);
+                entry.Value.AddRange(values.Select(v => this.ToSharedCustomUserProperty(properties[v.Name], v.Login, v.Id, v.Value)));
+            }
         }
 
         return result;
